The `method` key of an SSIS source decides whether the package runs as an agent job or out of band, but only the exact spelling counts. A value like `Out_Of_Band` matches neither method, and a blank value wipes out the default. Case and surrounding whitespace should not matter, the property should give the standard spelling, and blank should mean `agent_job`. Unknown values must stay as written.

`Method` is an auto-property with an init accessor and the initial value "agent_job". That initial value only helps when nobody assigns the property. As soon as something does assign it, whatever arrives is stored untouched. The member is bound to the YAML key `method`, so the assigned text can come from a document that a person has edited by hand, and YamlDotNet probably passes null for a key that is present but has nothing after it.

The stored text matters because it is a discriminator and is compared exactly. SsisSeedPlatform picks its header notes with `ssis.Method == OutOfBandMethod`, and any other string falls through to the agent job notes. With the present property, an assigned `Out_Of_Band` is kept as `Out_Of_Band`, so that comparison is false and an out-of-band source is described as an agent job. An assigned null stays null, which is neither of the two methods, even though the comment on the property promises agent_job as the default.

I want the fix in the init accessor, because both an object initializer and the YAML deserializer go through it, so every reader of `Method` gets the same answer. Making the comparison in SsisSeedPlatform case-insensitive would cure only that one place and would leave null as it is. An enum would change the property's type and break the string comparison. The property therefore stays a string with an init accessor, backed by a readonly field that starts as agent_job, and the two method names become private constants so that the default and the matching cannot drift apart.

The accessor trims the value and lowercases it with the invariant culture before matching. `Out_Of_Band` and ` out_of_band ` then both give `out_of_band`, while null, an empty string and pure whitespace give `agent_job`. A caller can notice one consequence: reading the property, or writing the object back to YAML, yields the standard spelling and not the one that was typed. Exact values come out exactly as they went in, so the seeder's own `out_of_band` is unaffected. For a value that matches neither name, such as `out-of-band`, I return the original text with its case and spacing intact. Guessing at near misses is risky, and throwing here would add a failure where there is none today. Whether such a value is rejected later still has to be checked.

Tests should pin the default when `Method` is never assigned, the two exact names, a mixed-case and a padded form of each, and null, empty and whitespace-only input. One more should assert that an unknown value comes back unchanged. A YAML case with a bare `method:` key is worth having too, since it confirms that the deserializer really goes through the accessor. The comment on the property needs to describe the new matching, because it speaks only of the default and of how the seeder sets the value.

@@ -35,6 +35,11 @@
 /// </summary>
 internal sealed class SsisSourceV2 : IEtlSource
 {
+    private const string AgentJobMethod = "agent_job";
+    private const string OutOfBandMethod = "out_of_band";
+
+    private readonly string _method = AgentJobMethod;
+
     /// <summary>
     /// Left null by the seeder, so it is resolved at execute time unless set by hand.
     /// </summary>
@@ -83,8 +88,27 @@
 
     /// <summary>
     /// An init-only property whose default is agent_job; the seeder sets out_of_band only through
-    /// an object initializer.
+    /// an object initializer. The value may be hand-edited in the YAML, so case and surrounding
+    /// whitespace are ignored and a blank value means agent_job.
     /// </summary>
     [YamlMember(Alias = "method")]
-    public string Method { get; init; } = "agent_job";
+    public string Method
+    {
+        get => _method;
+        init => _method = NormalizeMethod(value);
+    }
+
+    /// <summary>
+    /// Maps a known method to its standard spelling. An unknown value is returned as written.
+    /// </summary>
+    private static string NormalizeMethod(string value)
+    {
+        string candidate = value?.Trim().ToLowerInvariant();
+        return candidate switch
+        {
+            null or "" => AgentJobMethod,
+            AgentJobMethod or OutOfBandMethod => candidate,
+            _ => value,
+        };
+    }
 }
